Every endpoint call in the REST client spells out its own sign-in and send steps, and the copies have drifted apart. Task events ignore the proxy configured on the connection, both when signing in and when sending, while workflow, import, upload and the other JSON calls use it. Where the service is reachable only through that proxy, task events probably fail although the connection test passes. Task events should use the connection's proxy, and all calls should share one sign-in path so this cannot drift again. Everything else, including how export and download requests are sent, should behave as it does today.

Each Call method here does the same job by hand. It picks the access-type text from bInternalUse, builds an AlfaRestClientMethodInfo_GetToken from the connection, calls GetToken, wraps the token in the method info for its endpoint, and hands that to MakeRequest or MakeRequestForData. The only parts that really differ are the endpoint type, an occasional upload argument and the response type. TestConnection repeats the first half as well, since it only needs a token.

The cost of that repetition shows in CallTaskEvent. It calls GetToken(miToken, sAccessType) and then MakeRequest(mi, aPostData, sAccessType), both without a proxy argument. CallEventCallback, directly above it, passes conn.Proxy to both, and so do CallWorkflow, CallAdifImport, CallIDocFileList, CallIDocUpload and CallUpdateMM. Nothing in the task event code gives a reason for the difference. The comment above it only records that the overloads without a proxy are used.

In practice the proxy setting is honoured or ignored depending on which method is called. TestConnection signs in with aConn.Proxy, so a test can succeed on a connection whose task events never touch that proxy. Whether the direct route then fails depends on the network, but where the proxy is the only way out it probably does, and the test gives no hint of it.

I could add conn.Proxy to the two calls in CallTaskEvent and stop there. That repairs the symptom but leaves a dozen separate places where the next endpoint can leave out the same argument. I prefer to move the sign-in into one method, SignIn, which builds the token method info and always passes conn.Proxy. Above it sits SignInAndSend, which chooses the access-type text once, signs in, and gives the token and the same text to the endpoint request.

The endpoint step becomes a delegate, because the method info types have constructors of different shapes: most take only the token, while the import, upload and UpdateMM ones take a second argument from the request. A delegate lets each call build its own method info without my assuming anything about a common base type. The price is that conn.Proxy still appears in each MakeRequest call. I accept that, because it now sits next to the endpoint type in one short expression, where an omission is easy to notice.

I keep JsonUtils.SerializeObject and JsonUtils.DeserializeObject at the call sites with their concrete types. Pulling deserialization into the generic method would save a line per call, but it would make that method depend on whatever type constraints DeserializeObject has. Leaving it outside also lets SignInAndSend return either the string from MakeRequest or the object from MakeRequestForData. CallEventCallback, which ignores the reply, can simply drop it.

Order matters more than it looks. Today the request is serialized before the token is requested, and the method info is built after the token arrives. With the delegate, aPostData is still computed before SignInAndSend is entered, and the constructor that reads req.UploadFiles, req.UploadFile or req.ConfigFile still runs after sign-in. A failed serialization therefore still happens before any network traffic. I leave connection lookup in the public methods where it is, so its timing does not move either.

Take a task event on a connection whose Proxy is set, with bInternalUse true. Under the present lines the token request is GetToken(miToken, PARAM_INTERNALUSAGE) and the event goes out as MakeRequest(mi, aPostData, PARAM_INTERNALUSAGE), so neither carries the proxy. Under the new lines the token request is GetToken(miToken, PARAM_INTERNALUSAGE, conn.Proxy), and the event request ends in sAccessType, conn.Proxy with sAccessType still equal to PARAM_INTERNALUSAGE. With bInternalUse false, the text is the empty string in both requests, before and after.

CallClasses is the odd one out, because it puts its names text where the others put the access type. For classNames equal to "A,B", the token call gets an empty access type and MakeRequest gets "names=A,B" with an empty body. Passing false to SignInAndSend keeps the token side empty, and the delegate ignores its second argument in favour of the names text. I want a comment there, since an unused argument otherwise looks like a mistake.

CallAdifExport and CallIDocDownload need care. Both sign in with conn.Proxy, but then call MakeRequestForData with only three arguments. That looks like a related gap, yet I have no call here that shows a proxy-taking form of MakeRequestForData, so I would have to check the base client before relying on one. I leave the request itself as it is and say so in a comment above the export call, so that the limit is plain and nobody reads the shared path as covering it.

Those two methods also share their reply handling: a string is parsed as JSON, a byte array becomes ResultData, and anything else gives null. ReadTextOrBytes holds that choice once, with one function for each case. A reply of three bytes still produces a response whose ResultData is that same array, an empty string still goes to the JSON parser because it is not null, and a null reply still yields null. Testing with as and a null comparison is equivalent to the present is checks.

The session status and log calls have no internal-use parameter and send an empty access type twice. They pass false and receive the empty string back for the endpoint request, so the comment describing them stays correct. The one above CallTaskEvent does become false, because it says the proxy is not used, and it has to be rewritten along with the behaviour. The note in CallIDocDownload about sharing the export handling goes, as the shared method now says it.

The one visible consequence is for task events on connections that do have a proxy configured. If that proxy is wrong or blocks the service, task events that used to go directly will now fail like the other JSON calls. I consider that correct, because the setting belongs to the connection. Connections without a proxy pass whatever Proxy holds by default, which the workflow and upload calls already do, so they probably see no difference. All public signatures stay as they are and the new methods are private.

A test needs a client whose token and request calls can be observed. The main case should pin that CallTaskEvent passes the connection's proxy to both, with bInternalUse true and false, and that both receive the same access-type text. A second should pin that CallClasses sends "names=A,B" with an empty token access type. The third should feed the export and download calls a JSON string, a byte array and null, and expect a parsed response, a response carrying those bytes, and null.

@@ -126,11 +126,9 @@
 			if (string.IsNullOrEmpty(aConn.Service))
 				throw new AlfaSystemException(Tr.Translate("There is no server to connect to."));
 
-			AlfaRestClientMethodInfo_GetToken mi = new AlfaRestClientMethodInfo_GetToken(aConn);
-			
 			// No access-type fragment is sent, so the test signs in the same way whatever internal
 			// use later calls request.
-			RestClientToken aToken = GetToken(mi, "", aConn.Proxy);
+			RestClientToken aToken = SignIn(aConn, "");
 
             if (string.IsNullOrWhiteSpace(aToken.Authorization) || !aToken.Authorization.Contains("bearer "))
                 throw new AlfaSystemException(Tr.Translate("An error has occurred with the connection."));
@@ -204,12 +202,13 @@
 		{
 			AlfaRestConnectionInfo aConn = GetConnection(connRef);
 
-			AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(aConn);
-			
-			AlfaRestClientMethodInfo_GetClasses mi = 
-				new AlfaRestClientMethodInfo_GetClasses(GetToken(miToken, "", aConn.Proxy));
-
-			return MakeRequest(mi, "", "names=" + classNames, aConn.Proxy);
+			// The names text takes the access-type slot of the request, so sAccessType is unused.
+			return SignInAndSend(aConn, false, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_GetClasses(aToken),
+					"",
+					"names=" + classNames,
+					aConn.Proxy));
 		}
 
 		/// <summary>
@@ -222,15 +221,14 @@
 			string aPostData = JsonUtils.SerializeObject(req);
 
 			AlfaRestConnectionInfo aConn	= GetConnection(connRef);
-			string sAccessType				= bInternalUse ? PARAM_INTERNALUSAGE : "";
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(aConn);
-
-            AlfaRestClientMethodInfo_Workflow mi 
-				= new AlfaRestClientMethodInfo_Workflow(GetToken(miToken, sAccessType, aConn.Proxy));
-			
-			string sResponse = MakeRequest(mi, aPostData, sAccessType, aConn.Proxy);
-			RestWorkflowResponse res	= JsonUtils.DeserializeObject<RestWorkflowResponse>(sResponse);
-			return res;
+
+			string sResponse = SignInAndSend(aConn, bInternalUse, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_Workflow(aToken),
+					aPostData,
+					sAccessType,
+					aConn.Proxy));
+			return JsonUtils.DeserializeObject<RestWorkflowResponse>(sResponse);
 		}
 
 		/// <summary>
@@ -250,15 +248,14 @@
 		public RestAdifResponse CallAdifImport(AlfaRestConnectionInfo conn, RestAdifImportRequest req, bool bInternalUse)
 		{
 			string aPostData	= JsonUtils.SerializeObject(req);
-			string sAccessType	= bInternalUse? PARAM_INTERNALUSAGE: "";
-
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-
-            AlfaRestClientMethodInfo_AdifImport mi 
-				= new AlfaRestClientMethodInfo_AdifImport(GetToken(miToken, sAccessType, conn.Proxy), req.UploadFiles);
-
-
-			return JsonUtils.DeserializeObject<RestAdifResponse>(MakeRequest(mi, aPostData, sAccessType, conn.Proxy));
+
+			string sResponse = SignInAndSend(conn, bInternalUse, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_AdifImport(aToken, req.UploadFiles),
+					aPostData,
+					sAccessType,
+					conn.Proxy));
+			return JsonUtils.DeserializeObject<RestAdifResponse>(sResponse);
 		}
 
 		/// <summary>
@@ -275,23 +272,17 @@
 
 		public RestAdifExportResponse CallAdifExport(AlfaRestConnectionInfo conn, string args, bool bInternalUse)
 		{
-			string sAccessType = bInternalUse ? PARAM_INTERNALUSAGE : "";
-
-			AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-
-			AlfaRestClientMethodInfo_AdifExport mi 
-				= new AlfaRestClientMethodInfo_AdifExport(GetToken(miToken, sAccessType, conn.Proxy));
-
-			// MakeRequestForData returns text or bytes. A string is parsed as a JSON response, a
-			// byte array becomes the ResultData of an otherwise empty response, and any other
-			// result, null included, yields null.
-			object oRes = MakeRequestForData(mi, args, sAccessType);
-			if (oRes is string)
-				return JsonUtils.DeserializeObject<RestAdifExportResponse>(oRes as string);
-			if (oRes is byte[])
-				return new RestAdifExportResponse { ResultData = (oRes as byte[]) };
-
-			return null;
+			// Only the sign-in goes through conn.Proxy; MakeRequestForData is called without one.
+			object oRes = SignInAndSend(conn, bInternalUse, (aToken, sAccessType) =>
+				MakeRequestForData(
+					new AlfaRestClientMethodInfo_AdifExport(aToken),
+					args,
+					sAccessType));
+
+			return ReadTextOrBytes(
+				oRes,
+				sText => JsonUtils.DeserializeObject<RestAdifExportResponse>(sText),
+				aBytes => new RestAdifExportResponse { ResultData = aBytes });
 		}
 
 		/// <summary>
@@ -303,12 +294,13 @@
 			AlfaRestConnectionInfo conn	= GetConnection(connRef);
 			string aPostData			= JsonUtils.SerializeObject(req);
 			
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-
-            AlfaRestClientMethodInfo_AdifSessionStatus mi 
-				= new AlfaRestClientMethodInfo_AdifSessionStatus(GetToken(miToken, "", conn.Proxy));
-			return JsonUtils.DeserializeObject<RestAdifSessionStatusResponse>(
-							MakeRequest(mi, aPostData, "", conn.Proxy));
+			string sResponse = SignInAndSend(conn, false, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_AdifSessionStatus(aToken),
+					aPostData,
+					sAccessType,
+					conn.Proxy));
+			return JsonUtils.DeserializeObject<RestAdifSessionStatusResponse>(sResponse);
 		}
 
 		/// <summary>
@@ -319,25 +311,27 @@
 			AlfaRestConnectionInfo conn	= GetConnection(connRef);
 			string aPostData			= JsonUtils.SerializeObject(req);
 
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-			AlfaRestClientMethodInfo_AdifLog mi 
-				= new AlfaRestClientMethodInfo_AdifLog(GetToken(miToken, "", conn.Proxy));
-			return JsonUtils.DeserializeObject<RestAdifLogResponse>(
-							MakeRequest(mi, aPostData, "", conn.Proxy));
+			string sResponse = SignInAndSend(conn, false, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_AdifLog(aToken),
+					aPostData,
+					sAccessType,
+					conn.Proxy));
+			return JsonUtils.DeserializeObject<RestAdifLogResponse>(sResponse);
 		}
 
 		public RestIDocFileListResponse	CallIDocFileList(AlfaReference connRef, RestIDocFileListRequest req, bool bInternalUse)
 		{
 			AlfaRestConnectionInfo conn	= GetConnection(connRef);
 			string aPostData			= JsonUtils.SerializeObject(req);
-			string sAccessType			= bInternalUse ? PARAM_INTERNALUSAGE : "";
-
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-
-            AlfaRestClientMethodInfo_IDocFileList mi 
-				= new AlfaRestClientMethodInfo_IDocFileList(GetToken(miToken, sAccessType, conn.Proxy));
-			return JsonUtils.DeserializeObject<RestIDocFileListResponse>(
-							MakeRequest(mi, aPostData, sAccessType, conn.Proxy));
+
+			string sResponse = SignInAndSend(conn, bInternalUse, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_IDocFileList(aToken),
+					aPostData,
+					sAccessType,
+					conn.Proxy));
+			return JsonUtils.DeserializeObject<RestIDocFileListResponse>(sResponse);
 		}
 
 		/// <summary>
@@ -348,36 +342,32 @@
 		{
 			AlfaRestConnectionInfo conn	= GetConnection(connRef);
 			string aPostData			= JsonUtils.SerializeObject(req);
-			string sAccessType			= bInternalUse ? PARAM_INTERNALUSAGE : "";
-
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-
-            AlfaRestClientMethodInfo_IDocUpload mi 
-				= new AlfaRestClientMethodInfo_IDocUpload(GetToken(miToken, sAccessType, conn.Proxy), req.UploadFile);
-			return JsonUtils.DeserializeObject<RestIDocUploadResponse>(
-							MakeRequest(mi, aPostData, sAccessType, conn.Proxy));
+
+			string sResponse = SignInAndSend(conn, bInternalUse, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_IDocUpload(aToken, req.UploadFile),
+					aPostData,
+					sAccessType,
+					conn.Proxy));
+			return JsonUtils.DeserializeObject<RestIDocUploadResponse>(sResponse);
 		}
 
 		public RestIDocDownloadResponse CallIDocDownload(AlfaReference connRef, RestIDocDownloadRequest req, bool bInternalUse)
 		{
 			AlfaRestConnectionInfo conn	= GetConnection(connRef);
 			string aPostData			= JsonUtils.SerializeObject(req);
-			string sAccessType			= bInternalUse ? PARAM_INTERNALUSAGE : "";
-
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-
-            AlfaRestClientMethodInfo_IDocDownload mi 
-				= new AlfaRestClientMethodInfo_IDocDownload(GetToken(miToken, sAccessType, conn.Proxy));
-
-			// Text and binary replies are handled as in CallAdifExport, and any other result
-			// returns null.
-			object oRes = MakeRequestForData(mi, aPostData, sAccessType);
-			if (oRes is string)
-				return JsonUtils.DeserializeObject<RestIDocDownloadResponse>(oRes as string);
-			if (oRes is byte[])
-				return new RestIDocDownloadResponse { ResultData = (oRes as byte[]) };
-
-			return null;
+
+			// As in CallAdifExport, only the sign-in goes through conn.Proxy.
+			object oRes = SignInAndSend(conn, bInternalUse, (aToken, sAccessType) =>
+				MakeRequestForData(
+					new AlfaRestClientMethodInfo_IDocDownload(aToken),
+					aPostData,
+					sAccessType));
+
+			return ReadTextOrBytes(
+				oRes,
+				sText => JsonUtils.DeserializeObject<RestIDocDownloadResponse>(sText),
+				aBytes => new RestIDocDownloadResponse { ResultData = aBytes });
 		}
 
 		/// <summary>
@@ -390,33 +380,31 @@
 			bool bInternalUse)
 		{
 			string aPostData	= JsonUtils.SerializeObject(req);
-			string sAccessType	= bInternalUse ? PARAM_INTERNALUSAGE : "";
-
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-
-            AlfaRestClientMethodInfo_EventCallback mi 
-				= new AlfaRestClientMethodInfo_EventCallback(GetToken(miToken, sAccessType, conn.Proxy));
-			
-			MakeRequest(mi, aPostData, sAccessType, conn.Proxy);
+
+			SignInAndSend(conn, bInternalUse, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_EventCallback(aToken),
+					aPostData,
+					sAccessType,
+					conn.Proxy));
 		}
 		
 		/// <summary>
-		/// conn supplies only the credentials here; the token call and the request call use
-		/// overloads with no proxy argument.
+		/// Both the sign-in and the event request go through conn.Proxy, as in the other calls
+		/// that send with MakeRequest.
 		/// </summary>
 		public RestTaskEventResponse CallTaskEvent(AlfaReference connRef, RestTaskEventRequest req, bool bInternalUse)
 		{
 			AlfaRestConnectionInfo conn	= GetConnection(connRef);
 			string aPostData			= JsonUtils.SerializeObject(req);
-			string sAccessType			= bInternalUse ? PARAM_INTERNALUSAGE : "";
-
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-
-            AlfaRestClientMethodInfo_TaskEvent mi 
-				= new AlfaRestClientMethodInfo_TaskEvent(GetToken(miToken, sAccessType));
-			
-			string sRes = MakeRequest(mi, aPostData, sAccessType);
-			return JsonUtils.DeserializeObject<RestTaskEventResponse>(sRes);
+
+			string sResponse = SignInAndSend(conn, bInternalUse, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_TaskEvent(aToken),
+					aPostData,
+					sAccessType,
+					conn.Proxy));
+			return JsonUtils.DeserializeObject<RestTaskEventResponse>(sResponse);
 		}
 
 		/// <summary>
@@ -427,14 +415,61 @@
 		{
 			AlfaRestConnectionInfo conn	= GetConnection(connRef);
 			string aPostData			= JsonUtils.SerializeObject(req);
-			string sAccessType			= bInternalUse ? PARAM_INTERNALUSAGE : "";
-
-            AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
-
-            AlfaRestClientMethodInfo_UpdateMM mi 
-				= new AlfaRestClientMethodInfo_UpdateMM(GetToken(miToken, sAccessType, conn.Proxy), req.ConfigFile);
-			return JsonUtils.DeserializeObject<RestUpdateMMResponse>(
-							MakeRequest(mi, aPostData, sAccessType, conn.Proxy));
+
+			string sResponse = SignInAndSend(conn, bInternalUse, (aToken, sAccessType) =>
+				MakeRequest(
+					new AlfaRestClientMethodInfo_UpdateMM(aToken, req.ConfigFile),
+					aPostData,
+					sAccessType,
+					conn.Proxy));
+			return JsonUtils.DeserializeObject<RestUpdateMMResponse>(sResponse);
+		}
+
+		/// <summary>
+		/// The one place where this class requests a token. The credentials and the proxy both come
+		/// from conn, so no call can sign in past the proxy its connection defines.
+		/// </summary>
+		private RestClientToken SignIn(AlfaRestConnectionInfo conn, string sAccessType)
+		{
+			AlfaRestClientMethodInfo_GetToken miToken = new AlfaRestClientMethodInfo_GetToken(conn);
+			return GetToken(miToken, sAccessType, conn.Proxy);
+		}
+
+		/// <summary>
+		/// Chooses the access-type fragment, signs in with it, then runs fnSend with the token and
+		/// the same fragment. fnSend wraps the token in its endpoint's method info and sends the
+		/// request; its reply is returned untouched.
+		/// </summary>
+		private TReply SignInAndSend<TReply>(
+			AlfaRestConnectionInfo conn,
+			bool bInternalUse,
+			Func<RestClientToken, string, TReply> fnSend)
+		{
+			string sAccessType		= bInternalUse ? PARAM_INTERNALUSAGE : "";
+			RestClientToken aToken	= SignIn(conn, sAccessType);
+
+			return fnSend(aToken, sAccessType);
+		}
+
+		/// <summary>
+		/// MakeRequestForData returns text or bytes. Text goes to fnFromText, a byte array goes to
+		/// fnFromBytes, and any other result, null included, yields null.
+		/// </summary>
+		private static TResponse ReadTextOrBytes<TResponse>(
+			object oRes,
+			Func<string, TResponse> fnFromText,
+			Func<byte[], TResponse> fnFromBytes)
+			where TResponse : class
+		{
+			string sText = oRes as string;
+			if (sText != null)
+				return fnFromText(sText);
+
+			byte[] aBytes = oRes as byte[];
+			if (aBytes != null)
+				return fnFromBytes(aBytes);
+
+			return null;
 		}
     }
 }
